A program organization unit can name a base type and interfaces, but gives little help with either. Both can only be filled in after construction. Whoever asks whether a unit derives from a type or implements an interface must compare strings, remember that the base type may be null or empty, and remember that IEC identifiers ignore case.

Let a unit be created with its base type and interfaces. Let it say whether it has a base type, and whether it directly derives from or implements a given name, regardless of case. Passing null as that name is an error. Existing constructors, properties and stored projects keep working as they do.

The unit already stores the two facts that make up its inheritance clause: baseType, a single string, and interfaces, a list of strings. Both are optional fields that entered the serialized form with the fourth version. Beyond holding the values, the class offers nothing about them. BaseType is a plain getter and setter, Interfaces hands out the list, and every question about inheritance is left to the caller.

The awkward part is that "no base type" has two spellings. The present constructor sets baseType to string.Empty, while the comment on the field says it can be null after an older stream is read. The setter also stores whatever it is given, null included. A caller that tests only for one of the two is right for some units and wrong for others, and nothing in the property's summary warns about it.

Take a unit read from a stream older than the fourth version. Its baseType is null, so the natural looking test BaseType != string.Empty yields true and the unit passes for a derived one. Reading BaseType.Length on it throws a NullReferenceException. For a unit made by the constructor the same test yields false. With a HasBaseType property built on string.IsNullOrEmpty, both units answer false, and a unit whose base type is "FB_Base" answers true.

The second trap is letter case. IEC 61131-3 does not distinguish identifiers by case, so a declaration that says IMotor and another that says IMOTOR mean the same interface. Today a caller holding a unit with "IMotor" in Interfaces who writes Interfaces.Contains("IMOTOR") gets false, because the list compares strings exactly. An ImplementsDirectly method that compares with StringComparison.OrdinalIgnoreCase returns true for that input. I choose the ordinal comparison rather than a culture-sensitive one, since the result of a compile must not depend on the machine's language settings.

The matching question for the base type is DerivesDirectlyFrom. It needs one care that the interface question does not: if baseType is empty and somebody asks about the empty name, a bare comparison says they are equal and the unit claims to derive from nothing. So I check HasBaseType first and compare only afterwards. Asking a unit without a base type then gives false for every name, the empty one included.

Both methods carry "directly" in their names on purpose. The unit knows only names; it has no way here to turn a base type's name into the unit that declares it. Walking up the chain would need some lookup passed in, plus a decision about cycles and unresolved names, and that belongs to whoever owns the set of units. A method simply called ImplementsInterface would invite the reading that inherited interfaces count too, and that answer would be silently wrong.

Null as the name asked about is a programming mistake rather than a question, so both methods throw ArgumentNullException with the parameter name. Without it, the interface query would return false for null, or true if the list happened to contain a null entry. Neither answer would help anyone find the mistake.

ImplementsDirectly reads the interfaces field and not the property. The field's comment says the Interfaces getter makes up for a null list, and a pure question has no need for that list to be created. A null field simply means that the unit implements nothing. The comparison itself goes into one small private helper shared by both queries, so that the case rule lives in a single place and the two cannot drift apart.

For construction I add an overload that takes the base type and the interface names after the four existing parameters. The present four-parameter constructor then forwards to it with string.Empty and null. That keeps one body in which the fields are set, and a unit built the old way ends up with the same values: an empty base type and an interfaces field that is still null. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break assemblies built against it.

The new constructor turns a null base type into string.Empty, so a freshly made unit never starts out with the ambiguous null. It copies the interface names into a new list instead of keeping the sequence it receives. Otherwise a caller that passes one list to two units would have them share it, and adding an interface to one would quietly add it to the other. The names are taken over as given, in their order; I do not drop duplicates, because reporting a repeated interface is more likely the job of a semantic check.

One tempting alternative is to normalize baseType to an empty string after loading or inside the BaseType getter. I leave that alone. Some caller may rely on null to recognise an older project, and the setter would still let null in unless it changed as well. A separate property answers the question without altering what BaseType returns. I also leave the final and abstract flags out of the constructor, since they are modifiers of the unit and not names in its inheritance clause.

Nothing in the stored form moves. No field is added, renamed or retyped, and the OptionalField attributes stay as they are, so streams written before and after are interchangeable. The code I know of that uses this class reads Kind and VariableWorksheets and looks up positions through Methods, and none of that is affected by new members and one more overload.

A few comments have to follow. The note on baseType says the constructors set it to an empty string, which stops being true once one of them accepts a real name; it should say that they never leave it null. The note on interfaces should mention that the new query copes with a null list too. The summaries of Interfaces and BaseType should say that the names are only the ones stated by the unit itself and that a missing base type can be null or empty, pointing to the queries.

Tests should pin the answers and not the wording. HasBaseType is false for a default unit and after BaseType is set to null, and true for "FB_Base". DerivesDirectlyFrom("fb_base") is true on that last unit, and DerivesDirectlyFrom("") is false on a unit with no base type. ImplementsDirectly("IMOTOR") is true when the unit was built with "IMotor", and false when no interfaces were passed. Null arguments throw, and changing the list handed to the constructor afterwards leaves the unit's Interfaces untouched.

@@ -39,14 +39,16 @@
         private Method initMethod;
         /// <summary>
         /// Optional fields like this one stay null, false or empty when an older stream is read;
-        /// the Interfaces getter makes up for a null list.
+        /// the Interfaces getter makes up for a null list, and ImplementsDirectly treats a null list
+        /// like an empty one.
         /// </summary>
         [OptionalField(VersionAdded = (int)CompilerProjectVersion.FourthVersion)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> interfaces;
         /// <summary>
         /// After deserializing an older stream this field can be null, even though the constructors
-        /// set it to an empty string.
+        /// never leave it null. Null and the empty string both mean that there is no base type; use
+        /// HasBaseType to test for that.
         /// </summary>
         [OptionalField(VersionAdded = (int)CompilerProjectVersion.FourthVersion)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -77,7 +79,35 @@
         /// the instance of this element in order to call the methods which are contained in this
         /// element. Only relevant if the precompiled flag is set.
         /// </param>
-        public ProgramOrganizationUnit(string name, PouKind kind, bool isPrecompiled, bool isExtensible)
+        public ProgramOrganizationUnit(string name, PouKind kind, bool isPrecompiled, bool isExtensible) : this(name, kind, isPrecompiled, isExtensible, string.Empty, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of this class which derives from a base type and/or implements
+        /// interfaces.
+        /// </summary>
+        /// <param name="name">
+        /// The name of this element.
+        /// </param>
+        /// <param name="kind">
+        /// The kind of this element.
+        /// </param>
+        /// <param name="isPrecompiled">
+        /// Flag which indicates whether this element contains precompiled code or not.
+        /// </param>
+        /// <param name="isExtensible">
+        /// Flag which indicates whether the runtime environment has to be able to extend
+        /// the instance of this element in order to call the methods which are contained in this
+        /// element. Only relevant if the precompiled flag is set.
+        /// </param>
+        /// <param name="baseType">
+        /// The name of the type this element inherits from. Null or an empty string if there is no
+        /// base type.
+        /// </param>
+        /// <param name="interfaces">
+        /// The names of the interfaces this element implements. May be null if there are none. The
+        /// names are copied, so later changes to the passed sequence do not affect this element.
+        /// </param>
+        public ProgramOrganizationUnit(string name, PouKind kind, bool isPrecompiled, bool isExtensible, string baseType, IEnumerable<string> interfaces)
         {
             Name = name;
             this.kind = kind;
@@ -85,7 +115,11 @@
             // stored in this class's fields.
             IsPreCompiled = isPrecompiled;
             this.isExtensible = isExtensible;
-            this.baseType = string.Empty;
+            this.baseType = baseType ?? string.Empty;
+            if (interfaces != null)
+            {
+                this.interfaces = new List<string>(interfaces);
+            }
             this.timeStamp = DateTime.MinValue;
         }
 
@@ -172,7 +206,9 @@
         }
 
         /// <summary>
-        /// Gets the names of the interfaces the pou implements.
+        /// Gets the names of the interfaces the pou implements. Only the interfaces stated by the pou
+        /// itself are contained, not those of its base type. Use <see cref="ImplementsDirectly"/> to
+        /// look for a name without regard to case.
         /// </summary>
         public IList<string> Interfaces
         {
@@ -196,12 +232,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the type POU inherites from.
+        /// Gets or sets the type POU inherites from. Can be null or empty if there is no base type,
+        /// see <see cref="HasBaseType"/>.
         /// </summary>
         public string BaseType
         {
             get { return baseType; }
             set { baseType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this POU names a type it inherits from.
+        /// </summary>
+        public bool HasBaseType
+        {
+            get { return !string.IsNullOrEmpty(baseType); }
         }
 
         /// <summary>
@@ -276,6 +321,52 @@
         }
 
         /// <summary>
+        /// Determines whether this element names the given type as its base type. Base types of the
+        /// base type are not taken into account.
+        /// </summary>
+        /// <param name="typeName">
+        /// The name of the type to compare with; the case is ignored. May not be null.
+        /// </param>
+        /// <returns>
+        /// True if the given type is the base type of this element, otherwise false.
+        /// </returns>
+        public bool DerivesDirectlyFrom(string typeName)
+        {
+            if (typeName == null)
+                throw new ArgumentNullException("typeName");
+
+            // Without a base type the answer is always false, even for an empty name.
+            return HasBaseType && IsSameTypeName(baseType, typeName);
+        }
+
+        /// <summary>
+        /// Determines whether this element names the given interface among those it implements.
+        /// Interfaces which are only implemented by the base type are not taken into account.
+        /// </summary>
+        /// <param name="interfaceName">
+        /// The name of the interface to look for; the case is ignored. May not be null.
+        /// </param>
+        /// <returns>
+        /// True if this element itself states that it implements the interface, otherwise false.
+        /// </returns>
+        public bool ImplementsDirectly(string interfaceName)
+        {
+            if (interfaceName == null)
+                throw new ArgumentNullException("interfaceName");
+
+            // The field is read directly, so that asking does not create the list.
+            return interfaces != null && interfaces.Any(item => IsSameTypeName(item, interfaceName));
+        }
+
+        /// <summary>
+        /// Compares two type names. Identifiers are not case sensitive in IEC 61131-3.
+        /// </summary>
+        private static bool IsSameTypeName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Executes the visitor action to visit this instance of this class.
         /// </summary>
         /// <param name="visitor">
